Get-ASTestDetails takes test IDs from the pipeline, but nothing it writes is tied by the command to the ID that was asked for. With several IDs, a bare last message or the error "Error getting the test details" cannot be matched to its test.

Add an optional IncludeTestId switch. With it, each result has a TestId property holding the requested ID, unless the result already has a property of that name. An empty result still yields an object with the ID, and the error text names the ID. Without the switch, output and error text stay as they are.

The TestId parameter is declared with ValueFromPipeline and ValueFromPipelineByPropertyName, so piping a list of IDs into this command is an intended use. What comes out the other end does not match that. For each record the command writes either a summary item built from the first data message or, when there are no data messages, whatever LastMessage holds. Neither call mentions TestId, so the command adds nothing that tells the caller which request an object answers.

The summary item may hold an identifier of its own; that depends on GetTestSummaryItem and I would have to check it. The fallback is the clearer gap. LastMessage is probably a short status text, and such a text on its own says nothing about the test. The catch block has the same trouble: it queues a ProgressItem with the fixed text "Error getting the test details", which reads the same for every ID in the list.

Counting positions is one workaround a script has, and it is a poor one. It means keeping the input list beside the output and trusting that each input gives exactly one object. A caller who filters or sorts the results loses the link at once. The command knows the ID at the moment it writes, so this is the natural place to attach it.

I want this to be opt-in. Existing scripts may format these objects, compare the fallback message or match on the error text, and an extra property or a longer message could disturb them. A SwitchParameter named IncludeTestId, with no position and not mandatory, leaves present command lines alone. When it is absent, the new WriteTestResult method passes the very same object to WriteObject and returns, so the default path does what the two direct calls do today.

For the tagged form I considered a small result class with an ID and a payload. That would move the summary's own properties one level down, and scripts would have to change how they read them just to gain the ID. A PSNoteProperty on the PSObject wrapper keeps the summary's members where they are and adds one more beside them. PSObject comes from System.Management.Automation, which this cmdlet already builds on for its Parameter attributes. The wrapper also works for a plain string, provided the wrapper itself is what goes to WriteObject, and it is.

Two cases need care. If the result already has a property called TestId, adding a second one could fail, so I look the name up first and leave the existing value in place. That means the switch does not overwrite what the summary says about itself. If the result is null, PSObject.AsPSObject would throw, so I start from an empty PSObject and give it the ID. Today a null LastMessage is written as null; with the switch the caller gets an object that at least says which test had nothing to report. I think that is what someone asking for the ID wants.

Take the IDs T1 and T2 piped in, where T1 produces a data message and T2 produces none and leaves the text Finished in LastMessage. Under the present lines the output is a summary item followed by the bare string Finished. With IncludeTestId, the summary item also has TestId equal to T1, assuming it has no such property already, and the string Finished is written in a wrapper whose TestId is T2. Without the switch the two objects are the same as now.

For a failure, suppose the request for T2 throws. The queued text today is "Error getting the test details". With the switch it becomes "Error getting the test details for test ID T2", while the exception is still passed along and still rethrown. I keep the shorter text as the default because somebody may match on it. The worker's comment says that it reads ManagedConnectionString and TestId directly; it now reads IncludeTestId in the same way, so the comment has to say so.

The property name is needed for both the lookup and the creation, so I hold it in one private constant. Using TestId as the name has a practical benefit too: it is the name that the command's own parameter accepts from the pipeline by property name. A tagged summary item can therefore probably be piped back in to ask for the same test again.

One thing I have to verify outside these lines is that DataMessages starts empty for each pipeline record. The code takes the first entry, so if the base class kept messages from an earlier record, the second result would already be wrong today, and the tag would then put a new ID on an old summary. Resetting probably happens in the base class, and I do not want to clear its collection from here without knowing that.

Tests should pin down the default first: no switch means the same object reaches the output, with no added property, and the error text is unchanged. With the switch, they should cover a summary item, a string fallback, a null fallback, and a result that already has its own TestId, which must keep its value. A run with two piped IDs should show each object with its own ID, and a failing request should show the ID in the error text.

@@ -12,11 +12,21 @@
 {
     /// <summary>
     /// Gets the test summary for a test ID produced by Test-ASPackage, running the request on a
-    /// worker thread.
+    /// worker thread. With IncludeTestId, the results and errors also say which test they
+    /// belong to.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "ASTestDetails")]
     public class ASGetTestDetailsCommand : BaseCmdLet
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the property that carries the requested ID. It matches the TestId parameter.
+        /// </summary>
+        private const string TestIdPropertyName = "TestId";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,6 +35,12 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "ID of the Test, returned from the Test-ASPackage command")]
         public string TestId { get; set; }
+
+        /// <summary>
+        /// Get or set whether the requested Test ID is added to the results and to the error text.
+        /// </summary>
+        [Parameter(HelpMessage = "Adds the requested Test ID to each result and to the error text")]
+        public SwitchParameter IncludeTestId { get; set; }
 
         #endregion
 
@@ -59,19 +75,44 @@
             PumpMessagesAndWait(150);
 
             // The first data message is turned into a test summary item. When no data came back,
-            // the raw LastMessage is written as it stands.
+            // the raw LastMessage takes its place.
             if (DataMessages.Any())
             {
-                this.WriteObject(Utilities.TestCenter.Helpers.GetTestSummaryItem(this.DataMessages.First()));
+                this.WriteTestResult(Utilities.TestCenter.Helpers.GetTestSummaryItem(this.DataMessages.First()));
             }
             else
             {
-                this.WriteObject(this.LastMessage);
+                this.WriteTestResult(this.LastMessage);
             }
         }
 
         /// <summary>
-        /// Unlike the other workers, this one reads this.ManagedConnectionString and TestId
+        /// Writes one result to the pipeline. Without IncludeTestId it is written as it stands;
+        /// with it, the result also carries the ID that was asked for.
+        /// </summary>
+        /// <param name="result">Test summary item or last message, may be null</param>
+        private void WriteTestResult(object result)
+        {
+            if (!this.IncludeTestId)
+            {
+                this.WriteObject(result);
+                return;
+            }
+
+            // An empty result still yields an object, so that the ID is not lost.
+            PSObject taggedResult = result == null ? new PSObject() : PSObject.AsPSObject(result);
+
+            // A result that already has a property of this name keeps its own value.
+            if (taggedResult.Properties[TestIdPropertyName] == null)
+            {
+                taggedResult.Properties.Add(new PSNoteProperty(TestIdPropertyName, this.TestId));
+            }
+
+            this.WriteObject(taggedResult);
+        }
+
+        /// <summary>
+        /// Unlike the other workers, this one reads this.ManagedConnectionString, TestId and IncludeTestId
         /// directly instead of using e.Argument.
         /// </summary>
         private void GetASTestDetails(object sender, DoWorkEventArgs e)
@@ -91,7 +132,13 @@
             catch (Exception ex)
             {
                 // Queued so the pumping thread writes the error; the worker may not write it.
-                this._progressItems.Enqueue(new ProgressItem("Error getting the test details", ex));
+                string errorText = "Error getting the test details";
+                if (this.IncludeTestId)
+                {
+                    errorText += " for test ID " + this.TestId;
+                }
+
+                this._progressItems.Enqueue(new ProgressItem(errorText, ex));
                 throw;
             }
         }
